Both video lists for a class are meant to be in RecordTime order, newest first, but that order only holds straight after loading. Attaching a video puts it at the bottom of the attached list, and detaching puts it at the bottom of the other list. The two lists then stay out of order until the page loads again. Moved videos should land at their proper place instead. Users should also be able to show oldest first, which helps when working through a class's material from the start. Newest first stays the default.

Today the view model sorts in only two places, and both are in LoadClassTeacherVideos. In the branch where the class has no links, a teacher's videos are sorted with OrderByDescending on RecordTime and wrapped in a new teacherVideosNotAdded. In the other branch, the foreach walks the same descending order and sends each video to teacherVideosAdded or teacherVideosNotAdded. After that, nothing keeps the order. AddClassTeacherVideoTapped calls teacherVideosAdded.Add(uv). DeleteClassTeacherVideoTapped calls teacherVideosNotAdded.Add(uv). The comment above the detach even admits that the list is out of RecordTime order until the next load.

Here is a concrete case. Videos A, B and C have RecordTimes of 3, 2 and 1 March, and the class has links for A and C. Loading gives an added list of [A, C] and a not-added list of [B]. Detaching A gives a not-added list of [B, A], though A is newer than B. Attaching B from the start gives an added list of [A, C, B], though B falls between A and C. With the new code, the first case gives [A, B] and the second gives [A, B, C]. Both match what a fresh load would produce.

So the cause is simple. The sort order is built into the load path, and the two single-video moves do not know about it. I want one place that knows the order and is used everywhere a video enters a list. That is a private helper, OrderVideos, which takes any IEnumerable of UserVideo and returns a List sorted by RecordTime. Both load branches call it instead of writing out OrderByDescending themselves.

The second half of the request is the oldest-first option. Once the order lives in one helper, that option costs very little. The helper reads a flag. When the flag is true it uses OrderByDescending, and when it is false it uses OrderBy. I copy the shape of the existing IsTeacher property: a public lowercase backing field, newestfirst, initialised to true, and a public property, NewestFirst, whose setter raises OnPropertyChanged with nameof. The default of true means the current page still sees exactly today's load order, and so does the other page that probably reaches this view model through its CTVViewModel property, with nothing set.

When NewestFirst changes, lists that are already loaded have to follow it. Otherwise the switch would only apply after the next load, and the pages would show an order that contradicts the flag. The setter therefore rebuilds each non-null collection from OrderVideos of its current contents. It then raises the change notification under the same literal names the rest of the class already uses, "teacherVideosAdded" and "teacherVideosNotAdded". The comment on those auto properties says that replacing them must be followed by exactly that notification, and I keep to it. If the value has not changed, the setter returns early, so setting the same value does no sorting and sends no events.

I could have reversed the collections in place rather than rebuilding them. That would depend on the lists being strictly sorted with no ties, and reversing a run of equal RecordTimes would also flip their order compared with a fresh load. A fresh sort always matches what a fresh load would give. The lists hold one teacher's videos, so the cost of rebuilding them does not matter.

For the moves, I considered calling the same rebuild after every attach and detach. That would swap in a new collection each time, so the bound list would reset rather than show a single insertion. The class already takes care to edit the collections one video at a time, as its header comment says. So I add a second helper, InsertInOrder, which finds the right index and calls Insert on the existing ObservableCollection. It stays the same object, and only one item is added to it.

Working out the index is the subtle part. I don't want to assume what type RecordTime is beyond what the code already relies on. The code only ever passes it to OrderBy and OrderByDescending, which need it to be comparable and nothing more. So InsertInOrder does not compare values itself. It runs OrderVideos over the list with the new video appended and takes IndexOf the new video in that result. Because the list is already sorted, its items keep their positions in the sorted result, apart from those after the insertion point, which each move one place down. The index found is therefore exactly where the new video belongs in the live collection.

Ties need thought. OrderBy and OrderByDescending are stable, and the new video is appended last before sorting. A video whose RecordTime equals an existing one therefore lands after the existing ones with that time. That is the same place a load would give it if it came later in the source order, and it is reasonable behaviour for both directions of the flag.

Next, the two call sites. In AddClassTeacherVideoTapped, teacherVideosAdded.Add(uv) becomes InsertInOrder(teacherVideosAdded, uv). The null guard above it already makes sure the collection exists, and the service call and the link bookkeeping in classTeachersVideoList stay exactly as they are. In DeleteClassTeacherVideoTapped, teacherVideosNotAdded.Add(uv) becomes InsertInOrder(teacherVideosNotAdded, uv). The null guard just above covers that collection too. I rewrite the comment there, because it would become false. It should now say that the video goes back to its RecordTime position. The change notifications after both moves stay as they are.

A few edge cases. InsertInOrder on an empty collection gives index 0, which is correct. The call after the await in the attach path reads the field at that moment. If NewestFirst is switched while the service call is in flight, the video is inserted into the rebuilt collection using the new order, so it stays consistent. A load that is in flight reads the flag only after its awaits return, so it sorts with whatever value is current then. The branch where teacherVideoList comes back empty still returns without touching the collections, as before.

The header comment at the top also says both lists are newest first. I reword it to name the default and the option, and to say that moved videos are put at their place in that order. No other comment in the class describes the order in a way this change makes untrue. The example comment in the foreach, which says each list keeps the RecordTime order, is still right.

Callers notice two things. There is a new NewestFirst property that pages can bind to or set, and its default of true keeps the load order as it is now. After an attach or a detach, the moved video now appears at its sorted position instead of at the bottom. No names that callers use are renamed, and the service calls, navigation and dictionary key are unchanged.

Tests should pin down a few cases with the A, B, C example. A load with the default gives [A, C] and [B]. A load with NewestFirst false gives [C, A] and [B]. Detaching A after a default load gives a not-added list of [A, B]. Attaching B gives an added list of [A, B, C]. Switching NewestFirst on loaded lists reverses them and raises both collection notifications, and setting it to its current value raises nothing. A tie case should check that a moved video with the same RecordTime as a listed one lands after it.

@@ -1,6 +1,8 @@
 /*
- * Splits one teacher's videos into those attached to a class and those not, lists both with the
- * newest RecordTime first, and lets the user move single videos between the two lists. A video
+ * Splits one teacher's videos into those attached to a class and those not, lists both in
+ * RecordTime order (newest first by default, oldest first when NewestFirst is turned off), and
+ * lets the user move single videos between the two lists. A moved video is inserted at its place
+ * in that order rather than appended, so both lists stay sorted between loads. A video
  * counts as attached when a ClassTeacherVideos link's UserVideoId matches its Id.
  * LoadClassTeacherVideos fills both observable lists, and the attach, detach and tap commands then
  * change them one video at a time. Each command calls the service first and updates local state
@@ -57,6 +59,36 @@
                 OnPropertyChanged(nameof(IsTeacher));
             }
         }
+        public bool newestfirst = true;
+
+        /// <summary>
+        /// Chooses the RecordTime order of both lists: newest first when true (the default), oldest
+        /// first when false. Changing it re-sorts whatever lists are already loaded, and later
+        /// loads, attaches and detaches keep to it.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => newestfirst;
+            set
+            {
+                if (newestfirst == value)
+                    return;
+                newestfirst = value;
+                OnPropertyChanged(nameof(NewestFirst));
+
+                if (teacherVideosAdded != null)
+                {
+                    teacherVideosAdded = new(OrderVideos(teacherVideosAdded));
+                    OnPropertyChanged("teacherVideosAdded");
+                }
+                if (teacherVideosNotAdded != null)
+                {
+                    teacherVideosNotAdded = new(OrderVideos(teacherVideosNotAdded));
+                    OnPropertyChanged("teacherVideosNotAdded");
+                }
+            }
+        }
+
         public ClassTeacherVideosViewModel()
         {
             userVideoService = new();
@@ -88,7 +120,7 @@
                     {
                         return;
                     }
-                    List<UserVideo> uvs = teacherVideoList.OrderByDescending(uservideo => uservideo.RecordTime).ToList();
+                    List<UserVideo> uvs = OrderVideos(teacherVideoList);
 
                     teacherVideosNotAdded = new(uvs);
                     OnPropertyChanged("teacherVideosNotAdded");
@@ -104,7 +136,7 @@
                 teacherVideosAdded = new();
                 teacherVideosNotAdded = new();
 
-                foreach(UserVideo video in teacherVideoList.OrderByDescending(uservideo => uservideo.RecordTime).ToList())
+                foreach(UserVideo video in OrderVideos(teacherVideoList))
                 {
                     // For example, links for videos A and C put A and C into the added list and B
                     // into the not-added list, each keeping the RecordTime order.
@@ -140,7 +172,8 @@
             ClassTeacherVideos ctv = await classTeacherVideoService.AddClassTeacherVideo(SelectedClassItem.Id, uv.Id);
 
             classTeachersVideoList.Add(ctv);
-            teacherVideosAdded.Add(uv);
+            // Inserted at its RecordTime position so the added list stays in order.
+            InsertInOrder(teacherVideosAdded, uv);
             teacherVideosNotAdded.Remove(uv);
 
             OnPropertyChanged("teacherVideosAdded");
@@ -179,9 +212,9 @@
             {
                 teacherVideosNotAdded = new();
             }
-            // The video is appended at the end, so the not-added list is out of RecordTime order
-            // until the next load.
-            teacherVideosNotAdded.Add(uv);
+            // The video goes back to its RecordTime position, so the not-added list stays in the
+            // same order a fresh load would give it.
+            InsertInOrder(teacherVideosNotAdded, uv);
 
 
             OnPropertyChanged("teacherVideosAdded");
@@ -204,6 +237,28 @@
             Shell.Current.GoToAsync($"userVideoReviewPage", /* animate: */ true, parameters);
         }
 
+
+        /// <summary>
+        /// Returns the videos sorted by RecordTime in the order NewestFirst chooses. The sort is
+        /// stable, so videos with equal RecordTime keep their relative order.
+        /// </summary>
+        private List<UserVideo> OrderVideos(IEnumerable<UserVideo> videos)
+        {
+            if (newestfirst)
+                return videos.OrderByDescending(uservideo => uservideo.RecordTime).ToList();
+            return videos.OrderBy(uservideo => uservideo.RecordTime).ToList();
+        }
+
+        /// <summary>
+        /// Inserts a video where it belongs in an already ordered list instead of appending it, so
+        /// the list keeps its RecordTime order without being replaced. A video whose RecordTime
+        /// equals one already listed goes after it.
+        /// </summary>
+        private void InsertInOrder(ObservableCollection<UserVideo> videos, UserVideo uv)
+        {
+            int index = OrderVideos(videos.Append(uv)).IndexOf(uv);
+            videos.Insert(index, uv);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
